A collision mesh that arrives complete but is not a mesh, such as an error page sent with a success status, is stored under the map's name and kept for good. From then on the map counts as available offline, every attempt to read it fails with InvalidDataException, and only deleting the file by hand helps. Such a download should be refused with InvalidDataException and leave no leftover file, as should any failed download. A damaged file already in the folder should count as unavailable offline and be fetched again; without an address it should still fail on reading as today.

The mesh source trusts a file for its name alone. `IsAvailableOffline` is a bare `File.Exists`, and `OpenAsync` goes to the network only when `File.Exists(path)` is false. `DownloadAsync` checks the status code, copies the body to the `.part` name and moves it into place. Nothing in that chain looks at what arrived. The temporary name does protect against a copy that throws halfway, because the move is then never reached, but a body that arrives in full and is simply not a mesh passes straight through.

The effect is permanent. Once the wrong bytes sit under the map's name, both existence checks succeed and no later call downloads again. The vision cone service and the pathfinding service both hand their mesh to `TriMeshParser.ParseBinaryTri`, which throws InvalidDataException when the data ends inside a triangle. The warm-up service asks `IsAvailableOffline` first and is told yes. So a single bad answer from the server breaks the map until somebody finds the folder and deletes the file.

Take an error page of 5000 bytes sent with status 200. A triangle is nine floats, 36 bytes, and 5000 leaves a remainder of 32. Today the page is moved to the mesh's name, `OpenAsync` returns a stream on it, and the parser throws. The next call finds the file and goes the same way. With the change the length is checked while the file still has its temporary name: `DownloadAsync` throws InvalidDataException, the temporary file goes, and the next call tries the download again. A body of 3600 bytes is exactly 100 triangles and is moved into place as now.

The measure I want is the one the parser already applies, a length that is a whole number of triangles. I put it in `TriMeshParser` as `IsWholeLength` and let the parser's own check call it, so the source and the parser cannot drift apart on what counts as damaged. Parsing the whole file in the source would find nothing more, since any nine floats make a triangle to the parser, and it would read every mesh twice. Going by the content type is tempting for error pages, but a server may well label an unknown extension oddly, and good meshes would then be refused.

The length test has a limit that I accept. A page whose size happens to be a multiple of 36 still gets through, roughly one chance in thirty-six for an arbitrary length. Such a file does not throw when parsed; it yields nonsense triangles, exactly as today. Closing that gap needs a checksum or an expected size next to the address, which is a matter for the map definitions and not for this class.

Refusing new bad downloads does not help a folder that already holds one, so the same test has to replace the existence checks in `OpenAsync`, both before and after the semaphore wait. The second one matters as much as the first: a caller that waited while another replaced the damaged file must see a whole one and skip its own download. `IsAvailableOffline` takes the same test, because a damaged file would send the caller to the network after all. The move already overwrites, so a good download replaces the damaged file without a separate delete.

A damaged file for a map with no address needs care. `DownloadAsync` returns false there, and returning null on that alone would make the map look as if it had no mesh, hiding the damage. I therefore return null only when the file is also absent. Otherwise the damaged file is opened and the parser reports it with the same exception as today. When there is an address but the network is down, the caller gets the request's failure instead of the parser's, the same as for a missing mesh.

An empty file stays acceptable. Zero is a whole number of triangles, the parser returns an empty list for it, and treating it as damaged would change the result for anyone who has an empty mesh in the folder. That is a separate question from the one here.

On cleanup, a refused download should not leave its `.part` file lying about, and the same holds for a copy that breaks off or is cancelled, where the file stays behind today until the next attempt truncates it. Wrapping the transfer, the check and the move in one try with a catch that deletes and rethrows covers all of these. `File.Delete` does nothing when the file was never created, so a refused status or a failed connection keeps its own exception. The file stream is disposed before the length is read, so the length is that of the finished file.

Tests should use a stub handler and a temporary folder. A 5000-byte answer should throw InvalidDataException, leave the folder empty and succeed on a second call that serves a good mesh. A truncated file placed beforehand should report false from `IsAvailableOffline` and be replaced on opening, and without an address it should still open as it is. A whole file should open with no request sent at all.

@@ -24,7 +24,9 @@
 /// <summary>
 /// Serves collision meshes from a local folder, one <c>{mapId}.tri</c> a map, downloading a missing
 /// one first from the address its <see cref="MapDefinition.CollisionMesh"/> gives. A download lands
-/// under a temporary name and is renamed when complete, so a cut-off download leaves no mesh behind.
+/// under a temporary name and is renamed when complete and whole, so neither a cut-off download nor an
+/// answer that is no mesh leaves a file behind. A file in the folder that ends inside a triangle counts
+/// as missing and is downloaded anew; only when the map gives no address is it opened as it is.
 /// </summary>
 public sealed class DownloadedMapCollisionMeshSource : IMapCollisionMeshSource, IMapCollisionMeshAvailability
 {
@@ -41,18 +43,22 @@
         _folder = collisionMeshesFolder;
     }
 
-    public bool IsAvailableOffline(string mapId) => File.Exists(PathOf(mapId));
+    public bool IsAvailableOffline(string mapId) => IsWholeMesh(PathOf(mapId));
 
     public async Task<Stream?> OpenAsync(string mapId, CancellationToken cancellationToken = default)
     {
         var path = PathOf(mapId);
-        if (!File.Exists(path))
+        if (!IsWholeMesh(path))
         {
             // One download at a time: a second caller for the same map finds the file once the first is done.
             await _download.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                if (!File.Exists(path) && !await DownloadAsync(mapId, path, cancellationToken).ConfigureAwait(false))
+                // A damaged file with no address to replace it from is still opened: reading it then
+                // reports the damage, where null would pass the map off as one without a mesh.
+                if (!IsWholeMesh(path)
+                    && !await DownloadAsync(mapId, path, cancellationToken).ConfigureAwait(false)
+                    && !File.Exists(path))
                     return null;
             }
             finally
@@ -71,14 +77,32 @@
             return false;
         Directory.CreateDirectory(_folder);
         var partial = path + ".part";
-        using (var response = await _http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+        try
         {
-            response.EnsureSuccessStatusCode();
-            await using var file = File.Create(partial);
-            await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            using (var response = await _http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var file = File.Create(partial);
+                await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            }
+            // An error page can arrive in full with a success status; it must not take the mesh's name.
+            if (!IsWholeMesh(partial))
+                throw new InvalidDataException($"The collision mesh downloaded for {mapId} ends inside a triangle.");
+            File.Move(partial, path, overwrite: true);
         }
-        File.Move(partial, path, overwrite: true);
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
         return true;
+    }
+
+    /// <summary>Whether the file exists and its length is one the parser accepts; an empty file is whole.</summary>
+    private static bool IsWholeMesh(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && TriMeshParser.IsWholeLength(file.Length);
     }
 
     private string PathOf(string mapId) => Path.Combine(_folder, Path.GetFileName(mapId).ToLowerInvariant() + ".tri");
@@ -129,6 +153,9 @@
 {
     private const int TriangleBytes = 9 * sizeof(float);
 
+    /// <summary>Whether that many bytes make a whole number of triangles, none included.</summary>
+    internal static bool IsWholeLength(long bytes) => bytes % TriangleBytes == 0;
+
     /// <summary>Every triangle of the mesh; a length that is not a whole number of triangles is <see cref="InvalidDataException"/>.</summary>
     public static List<Triangle> ParseBinaryTri(Stream stream)
     {
@@ -140,7 +167,7 @@
         {
             // Only the last chunk comes back short.
             read = stream.ReadAtLeast(chunk, chunk.Length, throwOnEndOfStream: false);
-            if (read % TriangleBytes != 0)
+            if (!IsWholeLength(read))
                 throw new InvalidDataException("The collision mesh ends inside a triangle.");
             for (int offset = 0; offset < read; offset += TriangleBytes)
                 triangles.Add(new Triangle(Corner(chunk, offset), Corner(chunk, offset + 12), Corner(chunk, offset + 24)));
